When a process definition can send documents round in circles, the validation check only answers no, and it gives up at the first circle it meets. Whoever maintains the definition must dig the path out of the log, fix it, and run the check again to learn whether another one is waiting. I want callers to be able to get every distinct processing loop in one go, as the steps in the order they run, with the same circle listed once however it is entered. The existing yes/no check must keep its answers and its early stop.

Validate walks depth first and, as soon as a new step equals one of its ancestors, writes a warning and returns false. If the stack empties without that happening it returns true. That is a fine gate, but a poor diagnosis: the caller learns that something loops, not what loops, and not whether there is more than one such circle.

The information does exist for a moment. RepeatsAncestor climbs the parent links and glues each ancestor into a string, so when it finds the match it holds the whole circle. It then sends that string to the log and returns only true. The cause of the gap is that the helper throws away its most useful result, and that the walk ends on the spot when it hears yes.

The steps themselves are worth handing out, because each one is a DocumentProcessingStepPattern built from the output pattern, the processor id and the pin name. Someone holding the list can see which processors feed each other and decide which rule to change. Parsing the log string for that would be fragile, and it only ever covers the first circle.

So I make the walk itself a private iterator that hands out each circle when it meets one. Validate becomes a question of whether that sequence has any element. Because the iterator is lazy, Any stops it at the first result, so nothing after the first circle is visited and the two warnings come out in the same order with the same text. A new public method runs the same walk to the end and collects the results.

The alternative is to leave Validate alone and write a second walk next to it. I reject that, because two copies of the traversal could drift apart, and then the check could say yes while the list is not empty. Another option is to remember the last failure in a field of the adviser, but that turns a question into a stateful one and still yields a single circle. Having Validate build the full list and test its count would lose the early stop for callers who only want the answer.

Take a definition where a starting document S leads to step A, A leads to B, and B leads to A again. Today the walk reaches the second A, the helper compares it with B and then with the first A, logs a path of the form A;B;A, and Validate returns false. With the new code Validate still returns false after the same two warnings, and the new method gives one loop holding A and B. S is not part of it, since the climb stops at the matching ancestor.

The order deserves care. The climb goes from the newest step to the oldest, so the collected ancestors are B, then A. I reverse them before returning, so the result reads in the order the processing runs. The repeated step is left out, because it would only duplicate the first entry; the last step of a loop leads back to its first. A processor whose output leads straight back to the same output gives a loop of one entry.

Walking on past a circle raises the question of whether the walk still ends. It does, for the same reason as before: the repeating step is never pushed, so no path on the stack contains the same pattern twice, and the steps come from a finite set of pins. After a circle is handed out the loop simply moves on to the next output pin, and the remaining stack entries get their turn.

Once the walk goes on, the same circle can turn up repeatedly. Suppose a second starting document leads into B first. That path runs B, A, B and gives a loop holding B and A. To the person fixing the definition it is the same circle as A and B, so listing both would be noise. The new method therefore compares each find with those already kept and treats rotations as equal.

That comparison is simple, because no pattern occurs twice within one loop. With A, B known and B, A found, the first known step sits at index 1 of the new one; from there A matches A, and the index wraps to 0 where B matches B, so the find is dropped. With A, B against A, C the offset is 0, the second position differs, and both are kept. Loops of different length are told apart before any of that. Comparing them as unordered sets would be shorter, but two circles can visit the same steps in a different order, and those are different circles.

There are costs to accept. The full listing visits every path that does not repeat itself, and in a heavily interconnected definition that can be many more than the quick check sees. It also logs the warnings for each encounter, including ones that are later recognised as duplicates. I think that is right for a method called on purpose to diagnose a definition, and it is why Validate must not pay for it. The method returns a finished list, so going through the result twice neither repeats the walk nor logs again.

Some limits stay as they are. Output pins typed as Any are still not followed, so a circle that only closes through such a pin is still absent from both answers. Changing that would alter what Validate says about existing definitions, which is a separate decision. The new method lives on the class only; the interface it implements probably deserves the same member at some point, but other implementers would have to be checked first.

Nothing changes for present callers. I know that tests already assert a true result from Validate for one definition and a false one for another, and both must go on holding. Since the walk now runs inside Any, an exception raised while asking for an instruction still surfaces from the Validate call itself, not at some later point. The comments that describe the walk and the helper need to follow, because the helper no longer answers with a bool.

New tests should pin down an empty list for a definition without circles, a single loop in running order for the A and B case, and a one-entry loop for a step that feeds itself. Beyond those, two unrelated circles must both appear, and one circle entered at different steps from two starting documents must appear once. Each of these should also check that Validate returns true exactly when the list is empty, since that agreement is the main reason for sharing the walk.

@@ -5,7 +5,8 @@
  * definition are not seen. GetProcessingInstruction tries four pattern levels, most specific
  * first, and takes everything from the first level with a match. Validate walks from producer-less
  * documents through processor outputs, feeding each step back into GetProcessingInstruction and
- * using parent-linked nodes to spot repeats.
+ * using parent-linked nodes to spot repeats. It stops at the first loop; GetProcessingLoops
+ * finishes the same walk and lists every distinct loop.
  */
 using System;
 using System.Collections.Generic;
@@ -135,11 +136,39 @@
         }
 
         /// <summary>
-        /// Depth-first walk; returns false at the first path that repeats a pattern, true once the
+        /// Returns false at the first path that repeats a pattern, true when no path does. The walk
+        /// is lazy, so nothing after the first loop is visited.
+        /// </summary>
+        public bool Validate()
+        {
+            return !WalkLoops().Any();
+        }
+
+        /// <summary>
+        /// Lists every distinct processing loop, empty when Validate returns true. A loop holds its
+        /// steps in processing order, each once; the last step leads back to the first. The whole
+        /// definition is walked, so this can take longer than Validate.
+        /// </summary>
+        public IList<IList<DocumentProcessingStepPattern>> GetProcessingLoops()
+        {
+            List<IList<DocumentProcessingStepPattern>> loops = new List<IList<DocumentProcessingStepPattern>>();
+            foreach (IList<DocumentProcessingStepPattern> foundLoop in WalkLoops())
+            {
+                // Several documents can lead into one loop, which is then met once per path.
+                IList<DocumentProcessingStepPattern> candidate = foundLoop;
+                if (!loops.Any(known => IsSameLoop(known, candidate)))
+                    loops.Add(candidate);
+            }
+
+            return loops;
+        }
+
+        /// <summary>
+        /// Depth-first walk; hands out a loop for each path that repeats a pattern and ends once the
         /// stack empties. No pushed node repeats an ancestor and nodes come from finitely many
         /// processor pins, so every path is bounded and the walk ends.
         /// </summary>
-        public bool Validate()
+        private IEnumerable<IList<DocumentProcessingStepPattern>> WalkLoops()
         {
             HashSet<string> allProcessors = new HashSet<string>(processDefinition.Configuration.GetAllProcessors());
 
@@ -176,41 +205,69 @@
                         {
                             IParentLinkTreeNode<DocumentProcessingStepPattern> currentStepNext = new ParentLinkTreeNode<DocumentProcessingStepPattern>(new DocumentProcessingStepPattern(outputPin.DocumentPattern, processorId, outputPin.Name), currentNode);
                             // Checked before pushing, so a cycle is reported instead of growing
-                            // the stack forever.
-                            if (RepeatsAncestor(currentStepNext))
+                            // the stack forever. The repeating node is dropped and the walk goes
+                            // on with the other paths if the caller asks for more.
+                            IList<DocumentProcessingStepPattern> loop = FindLoop(currentStepNext);
+                            if (loop != null)
                             {
                                 logger.Warn("Node has same (grand)parent " + currentStepNext.Value);
-                                return false;
+                                yield return loop;
+                                continue;
                             }
                             stack.Push(currentStepNext);
                         }
                     }
                 }
             }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Compares the node with each ancestor up to the root, building a path for the log.
-        /// Example: A under B under A gives path A;B, then A;B;A, and returns true.
-        /// </summary>
-        private bool RepeatsAncestor(IParentLinkTreeNode<DocumentProcessingStepPattern> node)
-        {
+        }
+
+        /// <summary>
+        /// Compares the node with each ancestor up to the root, building a path for the log. Returns
+        /// the steps from the matching ancestor down to the node's parent, or null without a match.
+        /// Example: A under B under A gives path A;B, then A;B;A, and returns the steps A, B.
+        /// </summary>
+        private IList<DocumentProcessingStepPattern> FindLoop(IParentLinkTreeNode<DocumentProcessingStepPattern> node)
+        {
+            List<DocumentProcessingStepPattern> steps = new List<DocumentProcessingStepPattern>();
             string path = node.Value.ToString();
             var parent = node.Parent;
             while (parent != null)
             {
                 path = path + ";" + parent.Value;
+                steps.Add(parent.Value);
                 if (Equals(parent.Value, node.Value))
                 {
                     logger.Warn("Node has same (grand)parent, path " + path);
-                    return true;
+                    // Collected from the newest step upwards, but wanted in processing order.
+                    steps.Reverse();
+                    return steps;
                 }
                 parent = parent.Parent;
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// A loop can be entered at any of its steps, so A, B and B, A are the same loop. No pattern
+        /// occurs twice within a loop, so the position of one step fixes all the others.
+        /// </summary>
+        private static bool IsSameLoop(IList<DocumentProcessingStepPattern> first, IList<DocumentProcessingStepPattern> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            int offset = second.IndexOf(first[0]);
+            if (offset < 0)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!Equals(first[i], second[(offset + i) % second.Count]))
+                    return false;
+            }
+
+            return true;
         }
     }
 }
